Switching between groups in the Groups window leaves the category side in a muddled state. The previous group's categories stay clickable until the new list arrives. A slow reply for an earlier group can overwrite the list for the group now selected. A category load that finishes late can restart the chat timer for a chat that is no longer open. Coming back to a group forgets which category was open, and a group or category that has disappeared stays "open". The category list and chat should always match the current selection, and each group should reopen its last category.

Today, selecting a group sets `groupName`, nulls `categoryName`, stops the helper's timer and awaits `LoadCategories`. `LoadCategories` posts the group name and waits for the reply. Only then does it clear `CategoriesListView` and fill it. Its comment presents this as a feature: a failed request keeps the old entries. For a reload of the same group that is reasonable. For a switch to another group it means the old group's categories stay in the list while the request runs, and after a failed request they stay for good. If the user clicks one of them, the category handler loads messages for that category name under the new `groupName`, which is a pairing that does not exist.

The second weakness is ordering. Every selection starts an independent request on the shared client, and nothing ties a reply to the selection that caused it. Take two quick clicks, "Band" and then "Family". If Family's reply arrives first and Band's second, Band's categories, say "Gigs" and "Setlist", end up in the list while `groupName` is "Family". The category handler has the same gap. It awaits `LoadMessagesFromWorld` and then calls `StartTimer` unconditionally. If the user picked another group during that load, the timer is restarted even though the group handler deliberately stopped it and `categoryName` is now null.

The third point is usability. When the user goes from "Band" (with "Gigs" open) to "Family" and back to "Band", the categories reload but nothing is selected, so the user has to find "Gigs" again. `LoadGroups` has the same limitation on form load: it reselects the group the window was opened with, but never a category. A reload after adding a category also clears the list without marking the open category. `categoryName` still says "Gigs" while no row is highlighted.

Finally, `LoadGroups` only handles the case where the open group is still in the reply. If the user has left the group or it was deleted, `groupName` keeps its old value. `SendButton_Click` would still accept sends for it, and the Edit and Members buttons would open it.

I want one coherent rule: the category list and the running chat always belong to the current selection, and each group remembers its last category for the lifetime of this window. For memory, a dictionary from group name to category name is enough. It is filled in the category handler whenever a category is selected and read in `LoadCategories` when no category is open. It is per window on purpose. The encryption password is static, but remembered categories are view state and should not leak between `Groups` windows. Every window switch constructs a fresh `Groups` anyway, so nothing is persisted and no stored format or server call changes.

For stale replies I use two counters rather than comparing names. `groupSelectionCount` goes up on every group selection. `LoadCategories` records it, along with the group name, before the request and drops the reply if the count has moved. A name comparison would also catch the Band/Family case. But with Band, Family, Band, two Band requests run at once. Only the latest should clear the list and restore the category, otherwise the restore runs twice and triggers two message loads. `categorySelectionCount` does the same job in the category handler. Only the newest category selection may start the timer, and only if no group change happened during its load. I do not bump the group counter from `AddCategoryButton_Click`. A reload of the same group must not invalidate itself, and a category click during that reload must not throw the reload away either, which is why the two counts are separate.

Restoring works by setting `Selected` on the matching item, exactly as `LoadGroups` already does for groups. That raises `CategoriesListView_ItemSelectionChanged`, which loads the chat, records the category and starts the timer. No second path is needed for loading messages. The category to restore is `categoryName` if it is still set, which is the reload-after-add case. Otherwise it is the remembered one. If the chosen name is not in the new list, the category is gone. `categoryName` goes back to null, the memory entry is removed and the timer is stopped, so a chat that no longer exists is not polled. I keep the dictionary lookup behind a null check on the requested group. Otherwise a public call with no group would turn into an exception that only surfaces as an error box.

The group handler now also clears `CategoriesListView` immediately. That makes the "failed request keeps the old entries" comment true only for same-group reloads, so I reword it to say exactly that. A failed switch now leaves an empty list instead of the wrong group's list, which is the honest state. In `LoadGroups` I add the missing branch. When the open group is no longer in the reply, I bump the group counter so any in-flight category reply is dropped. I also null both names, forget the group's remembered category, stop the timer and clear the category list. The user then sees the existing "Please select a group and a category first." message when trying to send, and "Please select a group first." when trying to edit.

Revisiting the examples with the new lines: Band, Family, with replies arriving Family then Band. The Band request recorded count 1, the Family request count 2. Family's reply matches and fills the list. Band's reply sees 1 against 2 and returns without touching anything. In the Band, "Gigs", Family, Band sequence, the second Band reply finds `categoryName` null, looks up "Gigs", finds it in the list and selects it. The handler loads the Gigs chat and starts the timer, because no newer selection happened during that load. Today the same sequence ends with an unselected list and a stopped timer.

Edge cases. A stale reply that fails still shows "Error fetching categories:" because the catch block is unchanged. I leave that alone rather than make error reporting conditional. If the group changes while a category's messages load, the timer stays off, but whatever `LoadMessagesFromWorld` renders for the old category will probably still land in the WebView. That rendering lives in the helper and is outside this window's handlers. `ListView` key lookups are case-insensitive, so two categories differing only in case would restore the first. Group lookups already behave this way, per the existing comment. Deselection events are still ignored, so ctrl-clicking a category away keeps `categoryName`, as now.

Nothing public changes shape. `LoadCategories` and `LoadGroups` keep their signatures, and `groupName` and `categoryName` stay public fields that the helper reads and writes. The constructors that other windows call are untouched, so `new Groups(userName, groupName)` followed by `LoadProfileImage` behaves as before. The helper sets `groupName` and `categoryName` directly, probably at construction. That simply feeds the first restore and does not bypass the counters in a harmful way. The file's header comment and the doc comment on `categoryName` describe the old behaviour, so both get updated along with the inline comments in the handlers.

A test should pin down four things. With fake replies resolved out of order, the category list shows only the last-selected group's categories. Returning to a group reselects its remembered category and starts the timer exactly once. A reload whose list no longer contains the open category leaves `categoryName` null and the timer stopped. A `LoadGroups` reply missing the open group leaves both names null and the category list empty. A further case: selecting a category and then a group before the message load completes must leave the timer stopped.

@@ -1,8 +1,10 @@
 /*
  * Drives a window where the user picks a group, then a category, and then sees that category's
  * chat in a WebView2 through GroupMessageHelper. Selecting a group stores groupName, clears
- * categoryName, stops the helper's timer and reloads the category list. Selecting a category loads
- * its messages and then starts the timer. Server calls share one HttpClient, and each failure is
+ * categoryName, stops the helper's timer, empties the category list and reloads it; the category
+ * last opened in that group is then selected again. Selecting a category loads its messages and
+ * then starts the timer, unless another group or category was chosen meanwhile. Replies that
+ * arrive after a newer selection are dropped. Server calls share one HttpClient, and each failure is
  * reported in a message box rather than thrown. Moving to another window stops the timer and hides
  * this one.
  */
@@ -27,9 +29,24 @@
         public string groupName;
         /// <summary>
         /// Stays null until a category is selected, and goes back to null whenever another group is
-        /// selected. Sending needs both names.
+        /// selected or the open category is missing from a reloaded category list. Sending needs
+        /// both names.
         /// </summary>
         public string categoryName;
+        /// <summary>
+        /// The category last opened in each group, keyed by group name, for this window only.
+        /// Selecting the group again reopens it if the group still has it.
+        /// </summary>
+        private readonly Dictionary<string, string> lastCategoryByGroup = new Dictionary<string, string>();
+        /// <summary>
+        /// Raised on every group change. A category reply or message load that started under an
+        /// older value belongs to a group that is no longer selected.
+        /// </summary>
+        private int groupSelectionCount;
+        /// <summary>
+        /// Raised on every category selection, so only the latest one starts the timer.
+        /// </summary>
+        private int categorySelectionCount;
         private string userName;
         /// <summary>
         /// This is static, so every Groups window shares it. The Back button passes it to World.
@@ -137,6 +154,17 @@
                 {
                     GroupsListView.Items[openGroup].Selected = true;
                 }
+                else if (openGroup != null)
+                {
+                    // The group is no longer in the user's list, so nothing of it may stay open:
+                    // its categories, its chat timer and the names sending would use.
+                    groupSelectionCount++;
+                    groupName = null;
+                    categoryName = null;
+                    lastCategoryByGroup.Remove(openGroup);
+                    groupMessageHelper.StopTimer();
+                    CategoriesListView.Items.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -152,27 +180,63 @@
             {
                 groupName = e.Item.Text;
                 categoryName = null;
+                groupSelectionCount++;
                 // The timer stays stopped until a category of the new group is selected, which
-                // starts it again.
+                // starts it again. That happens on its own when the group has a remembered
+                // category.
                 groupMessageHelper.StopTimer();
+                // The previous group's categories go at once, so none of them can be picked while
+                // the new list is on its way.
+                CategoriesListView.Items.Clear();
                 await LoadCategories();
             }
         }
 
         public async Task LoadCategories()
         {
+            // The group and its selection count are taken before the request, so a reply can be
+            // matched to the group it was asked for.
+            string requestedGroup = groupName;
+            int groupVersion = groupSelectionCount;
             try
             {
-                var postData = new Dictionary<string, string> { { "GroupName", groupName } };
+                var postData = new Dictionary<string, string> { { "GroupName", requestedGroup } };
                 var response = await httpClient.PostAsync("https://www.groupportal.example/GetGroupCategories.php", new FormUrlEncodedContent(postData));
                 // The reply must be a JSON array of category names. The list is cleared only after
-                // the reply parses, so a failed request keeps the old entries.
+                // the reply parses, so a failed reload of the same group keeps the old entries.
                 var categories = JsonConvert.DeserializeObject<List<string>>(await response.Content.ReadAsStringAsync());
+                // Another group was selected while this request ran. Its own request fills the
+                // list, and this reply must not overwrite it.
+                if (groupVersion != groupSelectionCount)
+                {
+                    return;
+                }
                 CategoriesListView.Items.Clear();
                 foreach (string category in categories)
                 {
                     CategoriesListView.Items.Add(new ListViewItem(category) { Name = category });
                 }
+                // The open category survives a reload of the same group; otherwise the category
+                // last opened in this group is used. Selecting it raises
+                // CategoriesListView_ItemSelectionChanged, which loads its chat and starts the
+                // timer.
+                string restoreCategory = categoryName;
+                if (restoreCategory == null && requestedGroup != null)
+                {
+                    lastCategoryByGroup.TryGetValue(requestedGroup, out restoreCategory);
+                }
+                if (restoreCategory != null && CategoriesListView.Items.ContainsKey(restoreCategory))
+                {
+                    CategoriesListView.Items[restoreCategory].Selected = true;
+                }
+                else if (restoreCategory != null)
+                {
+                    // The category was removed from the group, so its chat is no longer followed
+                    // and it is not offered again.
+                    categoryName = null;
+                    lastCategoryByGroup.Remove(requestedGroup);
+                    groupMessageHelper.StopTimer();
+                }
             }
             catch (Exception ex)
             {
@@ -185,10 +249,21 @@
             if (e.IsSelected)
             {
                 categoryName = e.Item.Text;
+                if (groupName != null)
+                {
+                    lastCategoryByGroup[groupName] = categoryName;
+                }
+                int groupVersion = groupSelectionCount;
+                int categoryVersion = ++categorySelectionCount;
                 // The timer starts only after the messages for the chosen category and group have
-                // finished loading.
+                // finished loading, and only if neither selection changed during the load. A newer
+                // category selection starts the timer itself; a newer group selection leaves it
+                // stopped until one of its categories is chosen.
                 await groupMessageHelper.LoadMessagesFromWorld("https://www.groupchat.example/DownloadGroupChannelMessage.php", categoryName, groupName);
-                groupMessageHelper.StartTimer();
+                if (groupVersion == groupSelectionCount && categoryVersion == categorySelectionCount)
+                {
+                    groupMessageHelper.StartTimer();
+                }
             }
         }
 
